The Application-Details header is a comma-separated list of entries, but nothing checks the values placed in it. A product name, organisation name, version or consumer type that holds a comma is sent as it is and silently yields a malformed list. A line break usually fails with a general format error that does not say which value is at fault. Either character should be refused with an argument error that names the offending argument, gives the position and leaves the request's headers untouched. This covers defaulted values too. All other values must produce the same header as today.

The Application-Details header is one string, built by interpolating consumerType, softwareProductName, softwareProductVersion and softwareOrganisationName between fixed keys, with a comma after each of the first three. The finished string goes straight to request.Headers.Add. Nothing between the defaults and that call looks at the content of the four values, so the format relies on an assumption that the code never states: that none of them contains the character that separates the entries.

Take softwareProductName "Forms, Mobile" with consumerType "ANDAPP", version "2.1" and organisation "Acme". The present code produces consumerType=ANDAPP,softwareProductName=Forms, Mobile,softwareProductVersion=2.1,softwareOrganisationName=Acme. Split on commas, that is five entries instead of four, one of them a bare Mobile with no key. Headers.Add does not object, because a comma is perfectly legal in a header value. The mistake leaves the app unnoticed, and whatever reads the header probably sees a truncated product name or rejects the whole thing, far from the caller that caused it.

A line break is the other case. With "Forms\nMobile" as the product name, Headers.Add as a rule throws a FormatException. That failure is at least loud, but it concerns the assembled string, so the person reading it has four candidates and no hint which one is wrong. Both cases have the same cause, a value that cannot stand in this header, and deserve the same kind of answer: an ArgumentException whose ParamName is the argument to fix. A caller that catches FormatException for this would have to adapt; I think that is unlikely, but the call sites should be checked for it.

I considered escaping or quoting the comma instead of refusing it. That would change the stored shape of the header, and the receiving side probably splits on plain commas without knowing any escape. Replacing the comma with a space would hide the mistake and send a name nobody chose. Refusing the value leaves the wire format alone, and it tells the developer at the point where the value was supplied.

The check belongs after the defaults are filled in and before the string is assembled. There it sees exactly what would be sent, including a version the caller never passed, which probably comes from the app's own build settings and can be mistyped there. Because it runs ahead of Headers.Add, a refused value leaves the request's headers as they were. The four values are checked in the order in which they appear in the header, so if two are bad the first one is reported.

The rule should stay narrow. The summary says consumerType stays null on a device that is none of the three platforms, and the interpolation then gives an empty entry; that has to keep working, so a null value passes. Empty strings pass as well. An equals sign is left alone, since a reader can still take the first one as the end of the key. A tab is also accepted as before, because I only want to refuse what breaks the list or is a line break.

For the first example the new code throws with a message that quotes "Forms, Mobile" and gives the comma at index 5. For the line-break example it also reports index 5, but the message leaves the value out, since printing it would break the message across two lines. With "Forms" as the product name and the other values unchanged, the header is consumerType=ANDAPP,softwareProductName=Forms,softwareProductVersion=2.1,softwareOrganisationName=Acme under both the present and the new lines. The ",CodeValues=true" suffix is a fixed text and needs no check.

Tests should pin down a comma in each of the four arguments, asserting ParamName and that the request carries no Application-Details header afterwards. A carriage return and a line feed each need a case. One test should compare the complete header string for ordinary values, with and without useCodesTable, so that the accepted path is shown to be unchanged. The method's summary should also state the restriction and the exception, since a caller now has a rule to follow.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using PRIBEZA.App.Session.Utilities;
 using DeviceUtilities = PRIBEZA.App.Auth.Utilities.DeviceUtilities;
@@ -25,7 +26,11 @@
         /// the three platforms. The header looks like
         /// "consumerType=IOSAPP,softwareProductName=PRIBEZAMobileApp,softwareProductVersion=…,softwareOrganisationName=PRIBEZA",
         /// with ",CodeValues=true" added when useCodesTable is set.
+        /// None of the four values may hold a comma or a line break, whether passed in or defaulted.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the values holds a comma or a line break. ParamName tells which one; no header is added.
+        /// </exception>
         internal static void AddPribezaApplicationDetailsHeader(this HttpRequestMessage request, string softwareProductName, string consumerType = null, string softwareProductVersion = null, string softwareOrganisationName = null, bool useCodesTable = false)
         {
             if (consumerType == null)
@@ -57,6 +62,12 @@
                 softwareOrganisationName = "PRIBEZA";
             }
 
+            // Checked after the defaults are filled in, so that every value that would be sent is covered.
+            CheckApplicationDetail(consumerType, nameof(consumerType));
+            CheckApplicationDetail(softwareProductName, nameof(softwareProductName));
+            CheckApplicationDetail(softwareProductVersion, nameof(softwareProductVersion));
+            CheckApplicationDetail(softwareOrganisationName, nameof(softwareOrganisationName));
+
             var applicationDetails = $"consumerType={consumerType},softwareProductName={softwareProductName},softwareProductVersion={softwareProductVersion},softwareOrganisationName={softwareOrganisationName}";
 
             if (useCodesTable)
@@ -66,5 +77,36 @@
 
             request.Headers.Add("Application-Details", applicationDetails);
         }
+
+        /// <summary>
+        /// Throws when the value cannot stand as one entry of the Application-Details header.
+        /// The entries are separated by commas, so a comma inside a value would split it in two,
+        /// and a header value cannot hold a line break.
+        /// </summary>
+        private static void CheckApplicationDetail(string value, string parameterName)
+        {
+            // consumerType can still be null here. It is sent as an empty entry.
+            if (value == null)
+            {
+                return;
+            }
+
+            var commaIndex = value.IndexOf(',');
+            if (commaIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"The value '{value}' cannot be sent in the Application-Details header: the comma at index {commaIndex} would split it into two entries.",
+                    parameterName);
+            }
+
+            // The value is left out of this message, because it would break the message across lines.
+            var lineBreakIndex = value.IndexOfAny(new[] { '\r', '\n' });
+            if (lineBreakIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"The value cannot be sent in the Application-Details header: it has a line break at index {lineBreakIndex}.",
+                    parameterName);
+            }
+        }
     }
 }
